The update request for a cash sale documents seven allowed order statuses (NEW, PROCESSING, ReadyToShip, Shipping, Delivered, UnDelivered, Cancelled), but nothing in the request body can tell whether the status supplied is one of them. A typo such as "Shipped" is accepted and passed on to the database step. Callers need a way to check the supplied status against the documented list first, ignoring case, so they can reject bad values early.

Today `ROUpdateCashSalesStatusBody.OrderStatus` stores whatever the setter receives in `_orderStatus`. Every read passes that raw value through `OrderStatusHelper.GetInstance().GetOrderStatusTitleCase`. The only place the allowed values are written down is the `ApiMember` description string, which is documentation and is never enforced. The repository builds its parameter table from `CreateDataTable()` and the `OrderNo`, and probably hands it straight to SQL. So an unknown status only fails at the database, or silently writes a status nobody expects.

I want the body itself to answer "is this status one of the documented ones?" I will add a private static list holding exactly the seven documented values and a public method that compares the raw `_orderStatus` against it. The comparison ignores case and trims surrounding whitespace. The service can then call it before touching the repository.

I check the raw field rather than the getter on purpose. I don't know what the helper returns for an unrecognised input. Tying the check to its output would make the result depend on code outside this class. Checking the raw value case-insensitively gives the same answer for the documented spellings in any casing. I keep the list as a private static field and the check as a method rather than a property, because `CreateDataTable` turns every public instance property into a column. A new property would add a third column and probably break the table-valued parameter the stored procedure expects. Static fields and methods are not returned by `GetProperties()`, so the table keeps its two columns, `OrderNo` and `OrderStatus`. I also leave the `ApiMember` description alone: it has to be a constant and cannot be built from the list.

Some examples:
- "delivered " trims to "delivered", matches Delivered ignoring case, and the method returns true.
- "NEW" and "new" both match NEW.
- "Shipped" matches nothing and returns false. Today it would reach the one-row table unchanged apart from title-casing.
- Null, empty and whitespace-only statuses return false. There is nothing to normalise, and a missing status is not a valid update.

The trim applies only to the comparison. The stored value and what the getter returns stay as they are. `StringComparison` is fully qualified because the file has no `using System;`, and `Any` comes from the `System.Linq` import already there.

A test should check that each of the seven values returns true in upper, lower and mixed case, and with surrounding spaces. It should check that null, "", "   " and near misses like "Shipped" or "Canceled" return false. It should also confirm that `CreateDataTable()` still produces exactly the `OrderNo` and `OrderStatus` columns with one row. Wiring the check into the update service, so it returns a failed `UpdateCashSaleMResponse` with a message, is the caller's next step. Existing callers are unaffected until they opt in.

@@ -112,6 +112,15 @@
             }
         }
         private string _orderStatus;
+
+        /// <summary>
+        /// The order statuses documented on OrderStatus. Kept as a static field, not a property,
+        /// so CreateDataTable does not turn it into a column.
+        /// </summary>
+        private static readonly string[] SupportedOrderStatuses = new string[]
+        {
+            "NEW", "PROCESSING", "ReadyToShip", "Shipping", "Delivered", "UnDelivered", "Cancelled"
+        };
 
         /// <summary>
         /// Builds a one-row table with one column per public property, named after that property,
@@ -146,6 +155,21 @@
             
             return dataTable;
         }
+
+        /// <summary>
+        /// Reports whether the supplied OrderStatus is one of the documented values. The raw
+        /// supplied value is compared, ignoring case and surrounding whitespace, so "delivered"
+        /// and "DELIVERED " both match Delivered. A null or blank status is not supported.
+        /// </summary>
+        public bool IsSupportedOrderStatus()
+        {
+            if (string.IsNullOrWhiteSpace(_orderStatus))
+            {
+                return false;
+            }
+            string status = _orderStatus.Trim();
+            return SupportedOrderStatuses.Any(s => string.Equals(s, status, System.StringComparison.OrdinalIgnoreCase));
+        }
         
     }
 
